When the recommended flow cannot give a stage the model tier its role asks for, it quietly falls back and says nothing. A large task's build that should run on a strong model may land on the standard default, a catalogue made only of outdated models is used without comment, and a requested effort the model lacks is simply cleared. Stand-in agents, both for a disconnected agent and for an independent review, are taken by fixed order even when another connected agent offers the right tier. The person should get a better stand-in, and a visible reason whenever a stage gets less than its plan wanted.

The recommender's promise is that every decision carries a reason the person can see. Sizing, disconnected agents, a missing Figma link and the verification command all add a line to `notes`. Model choice does not. `Pick` returns a bare `AgentModel?`, and when the requested tier is missing, `FirstOrDefault(...) ?? baseline` hands back the baseline. `Recommend` cannot tell that this happened, so it cannot say so.

The gap matters most where the plan asks for something specific. For a large task the plan sets `BuildTier` to `ModelTier.Strong` and `BuildEffort` to "high". Suppose Codex's catalogue holds two models with empty descriptions: "GPT-5" (id gpt-5, the default) and "GPT-5 mini" (id gpt-5-mini). `Tier` puts the first at standard, since no name or description word matches. The second is light, because "mini" sits between a hyphen and the end. A strong request finds no strong model and silently returns GPT-5. The person sees a large task running its build on a standard model with no explanation.

Two other silent cases sit in the same lines. If every model's description says legacy, deprecated or previous generation, `current` is empty and the whole outdated catalogue is used without a word. Separately, `Effort = model?.Efforts?.Contains(effort) == true ? effort : ""` clears the effort when the model's list lacks it. In both cases the stage runs differently from the plan and nothing tells the person.

Stand-in agents are chosen blind to all this. When a stage's agent is not connected, `order.First(usable.Contains)` takes the first connected agent in `BuildOrder` or `ReadOrder`. The review swap does the same with `FirstOrDefault`, excluding the build agent. Take a small task whose plan stage names Claude while only Codex and Gemini are connected. The plan tier is light. Codex's catalogue has only a standard model, and Gemini's lists a model with id flash. Today the plan goes to Codex and runs on its standard model, although Gemini could have served the light tier the plan asked for.

I want `Pick` to report what happened, not only which model it chose. A small private record, `ModelPick`, carries the model, the tier it actually has (`Got`), whether that equals the request (`Exact`), and whether only outdated models were available (`LegacyOnly`). The selection itself stays the same. The baseline is still the catalogue default, then the id-less model, then the first, and it gives way to the first standard model when it is not standard. A light or strong request still falls back to the baseline. Every catalogue yields the same model it yields today; only the extra facts are new.

The legacy filtering moves into a helper, `Current`, so that `Pick` and the stand-in choice read catalogues the same way. It keeps the rule from `Pick`: outdated models are dropped only when some current ones remain. The old code replaced the catalogue only when `current.Length < catalog.Models.Length`. That is the same as using `current` whenever it is non-empty, because an equal length means nothing was dropped.

Choosing the stand-in becomes `Substitute`. It walks the same order and skips the excluded agent and unconnected ones. It returns the first candidate whose catalogue, after `Current`, has a model of the wanted tier. Failing that it returns the first candidate, and it returns null when there is none. With that fallback the choice only ever improves on today's. I considered making the preference wider, for example ranking candidates by how close their best tier comes. That would override the deliberate ordering more often and make the reasons harder to state. A catalogue either offers the tier or it does not, and the note can say exactly that.

Using the tier this early means it has to exist before the agent is settled. Today the `(tier, effort)` switch comes after the agent code. I move it to the top of the loop body, right after `var stage = stages[index];`. It only reads `stage.Role`, which nothing in the loop changes, so moving it is safe.

The review swap gets simpler. `Substitute(order, usable, catalogs, tier, exclude: agent)` returns null exactly when no other connected agent is in the order. So the null check replaces the `FirstOrDefault` re-check, and the comment about the enum's default goes with it. When null comes back, the existing "Review runs on the same agent as the build" note still fires. For a disconnected agent I keep `?? order.First(usable.Contains)` after `Substitute`. `Substitute` only returns null there if no usable agent appears in the order, and in that case the stage behaves exactly as it does today.

The notes come from a small `Explain` helper that yields nothing when the pick matches. A well-stocked catalogue adds no noise. When `Exact` is false it says "{agent} has no {tier} model; “{stage}” uses {name} ({got})". When `LegacyOnly` is set it says the agent lists only outdated models. When the model lists efforts but not the planned one, it says the stage runs at its default effort. I skip the effort note when `Efforts` is null or empty, because then the model has no effort setting to miss, not a wrong one. Tier words are the enum names in lower case, and the model is named with `RealName` as in `chosen`. In the large-task example the notes gain "Codex has no strong model; “Build” uses GPT-5 (standard)." and "GPT-5 does not offer high effort; “Build” runs at its default effort." if its effort list stops at medium.

Notes only appear when a catalogue is loaded for the agent. One caller builds a preview with an empty catalogue dictionary. There `pick` is null, no explanation is added, and `Substitute` finds no catalogue and falls back to the first connected agent in order. The preview keeps exactly the stages and notes it gets now. The caller that passes real catalogues is the one that gains reasons and, possibly, better stand-ins. The order of notes is preserved: per-stage notes still follow the stage loop and the size summary is still inserted first.

The result is otherwise unchanged for callers. `stages` get the same model ids unless a stand-in agent changes. `Effort` keeps its existing rule, and `chosen` keeps its "agent|id" keys and readable names. I also update the class summary, the `Recommend` remarks and the `Pick` summary, because they now say something new: stand-ins prefer the needed tier and shortfalls are explained. The comment about falling back to the baseline stays true and moves with the code.

Tests should cover several cases. With the example catalogue, a large task yields GPT-5 for the build plus the "no strong model" note. A catalogue with a strong model adds no note. An all-legacy catalogue still yields its default plus the outdated-models note. A disconnected plan agent on a small task goes to the connected agent that offers a light model, even when it comes later in `ReadOrder`. A build on Codex followed by a review moves to another agent, preferring one with the review tier. A single connected agent keeps the review and adds the same-agent note. An empty catalogue dictionary gives the same stages and notes as before.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The “I don’t know what to do” path: recommends a starter workflow, sizes the token budget,
 /// assigns agents to roles and the cheapest model that can do each role, and writes the extra
-/// instructions for the task at hand. It only reads what is already connected (no commands), so
-/// it is pure and every decision carries a reason that can be shown to the person.
+/// instructions for the task at hand. A stand-in agent is preferably one whose catalogue offers
+/// the tier the role asks for, and a note says so whenever a role gets less than it asked for.
+/// It only reads what is already connected (no commands), so it is pure and every decision
+/// carries a reason that can be shown to the person.
 /// </summary>
 public static class FlowRecommender
 {
@@ -99,6 +101,14 @@
 		ModelTier PlanTier, ModelTier BuildTier, ModelTier ReviewTier,
 		string PlanEffort, string BuildEffort, string ReviewEffort,
 		int Passes, int Loops, long Budget);
+
+	/// <summary>
+	/// A model chosen for a stage together with what it means for the request: <see cref="Got"/> is
+	/// the model's own tier, <see cref="Exact"/> is false when the catalogue had no model of the
+	/// requested tier and the baseline stood in, and <see cref="LegacyOnly"/> is true when every
+	/// model the catalogue lists is marked as outdated.
+	/// </summary>
+	sealed record ModelPick(AgentModel Model, ModelTier Got, bool Exact, bool LegacyOnly);
 
 	/// <summary>The same depth the built-in loops use; the token budget scales with the task size.</summary>
 	static readonly Dictionary<string, Plan> Plans = new()
@@ -116,7 +126,9 @@
 	/// <param name="catalogs">The cached catalogue of every connected agent, keyed by agent.</param>
 	/// <param name="tracker">A linked ClickUp task or GitHub issue, so the stages start from it.</param>
 	/// <remarks>It returns the template with each agent's cheapest usable model already chosen, so the
-	/// editor shows the final configuration instead of “defaults” the person has to guess.</remarks>
+	/// editor shows the final configuration instead of “defaults” the person has to guess. When a
+	/// loaded catalogue cannot give a stage the tier or effort its role asks for, a note names the
+	/// model that stands in; without a loaded catalogue nothing is said about models.</remarks>
 	public static RecommendedFlow Recommend(
 		WorkflowTemplate template, string task, ProjectFacts facts, IReadOnlyCollection<Agent> connected,
 		IReadOnlyDictionary<Agent, AgentModels> catalogs, TrackerLink? tracker = null)
@@ -148,6 +160,14 @@
 		for (var index = 0; index < stages.Length; index++)
 		{
 			var stage = stages[index];
+			// The tier and effort follow the stage's role; they are settled first so a stand-in
+			// agent can be chosen for a catalogue that offers that tier.
+			var (tier, effort) = stage.Role switch
+			{
+				StageRole.Plan => (plan.PlanTier, plan.PlanEffort),
+				StageRole.Review => (plan.ReviewTier, plan.ReviewEffort),
+				_ => (plan.BuildTier, plan.BuildEffort),
+			};
 			// A design step always needs a Figma agent; a build and a review should be two
 			// different pairs of eyes, so the review cannot stay on the agent that wrote the code.
 			var withFigma = stage.FigmaUrl.Length > 0 || template.Stages[index].FigmaUrl == "{figma}";
@@ -164,9 +184,10 @@
 				var order = stage.Role == StageRole.Implementation ? BuildOrder : ReadOrder;
 				if (!usable.Contains(agent))
 				{
-					// Not reached with an empty set, since usable.Count is positive here and every
-					// Agent in the orders is tried in turn.
-					var substitute = order.First(usable.Contains);
+					// The stand-in is the first connected agent in the order whose catalogue offers
+					// the stage's tier, else the first connected one. Not reached with an empty set,
+					// since usable.Count is positive here and every Agent in the orders is tried in turn.
+					var substitute = Substitute(order, usable, catalogs, tier, exclude: null) ?? order.First(usable.Contains);
 					notes.Add($"{agent} is not connected; “{stage.Name}” uses {substitute}.");
 					agent = substitute;
 				}
@@ -175,10 +196,9 @@
 				// build is never moved.
 				if (stage.Role == StageRole.Review && implemented == agent)
 				{
-					// FirstOrDefault yields the enum's default when nothing fits, so the result is
-					// checked again before it replaces the build agent.
-					var other = order.FirstOrDefault(other => other != agent && usable.Contains(other));
-					if (other != agent && usable.Contains(other))
+					// The other agent also prefers a catalogue with a model of the review tier; null
+					// means no other agent is connected.
+					if (Substitute(order, usable, catalogs, tier, exclude: agent) is { } other)
 					{
 						agent = other;
 					}
@@ -189,18 +209,18 @@
 				}
 			}
 
-			var (tier, effort) = stage.Role switch
-			{
-				StageRole.Plan => (plan.PlanTier, plan.PlanEffort),
-				StageRole.Review => (plan.ReviewTier, plan.ReviewEffort),
-				_ => (plan.BuildTier, plan.BuildEffort),
-			};
 			var catalog = catalogs.TryGetValue(agent, out var loaded) ? loaded : null;
-			var model = catalog is null ? null : Pick(catalog, tier);
+			var pick = catalog is null ? null : Pick(catalog, tier);
+			var model = pick?.Model;
 			if (model is not null)
 			{
 				// Keyed by agent and model id so the same model id on two agents stays separate.
 				chosen[$"{agent}|{model.Id}"] = RealName(model);
+			}
+			if (pick is not null)
+			{
+				// Only a loaded catalogue can explain a shortfall; a match adds nothing.
+				notes.AddRange(Explain(stage.Name, agent, pick, tier, effort));
 			}
 			var picked = stage with
 			{
@@ -235,6 +255,30 @@
 	}
 
 	/// <summary>
+	/// The first connected agent in <paramref name="order"/> other than <paramref name="exclude"/>,
+	/// preferring one whose cached catalogue has a current model of <paramref name="tier"/>; when no
+	/// catalogue offers it, the first such agent. Null when no other agent is connected.
+	/// </summary>
+	static Agent? Substitute(Agent[] order, HashSet<Agent> usable, IReadOnlyDictionary<Agent, AgentModels> catalogs, ModelTier tier, Agent? exclude)
+	{
+		var candidates = order.Where(candidate => candidate != exclude && usable.Contains(candidate)).ToArray();
+		if (candidates.Length == 0)
+		{
+			return null;
+		}
+
+		foreach (var candidate in candidates)
+		{
+			if (catalogs.TryGetValue(candidate, out var catalog) && Current(catalog).Any(model => Tier(model) == tier))
+			{
+				return candidate;
+			}
+		}
+
+		return candidates[0];
+	}
+
+	/// <summary>
 	/// Adds what applies to this task on top of the stage's own rules. Kept as a suffix so the
 	/// skill’s address and the output contract stay at the start.
 	/// </summary>
@@ -286,34 +330,71 @@
 			: stage.Instructions + "\n\nPELNOTRO notes for this task:\n" + string.Join("\n", notes.Select(note => "- " + note));
 	}
 
-	/// <summary>The cheapest model that fits the tier: fast checks, standard work, or the strongest where the plan asks for it.</summary>
-	static AgentModel? Pick(AgentModels catalog, ModelTier tier)
+	/// <summary>
+	/// The cheapest model that fits the tier: fast checks, standard work, or the strongest where the
+	/// plan asks for it, with whether the request was met and whether only outdated models were left.
+	/// </summary>
+	static ModelPick? Pick(AgentModels catalog, ModelTier tier)
 	{
 		if (catalog.Models.Length == 0)
 		{
 			return null;
 		}
 
-		var current = catalog.Models.Where(model => !OldModel.IsMatch(model.Description)).ToArray();
-		// Outdated models are dropped only when some current ones remain, so a catalogue made only
-		// of legacy models still yields a pick.
-		if (current.Length > 0 && current.Length < catalog.Models.Length)
-		{
-			catalog = catalog with { Models = current };
-		}
+		var models = Current(catalog);
+		var legacyOnly = models.All(model => OldModel.IsMatch(model.Description));
 
 		// The baseline is the catalogue's default, else the model with no id, else the first; if
 		// that one is not standard tier, the first standard model replaces it.
-		var standard = catalog.Models.FirstOrDefault(model => model.IsDefault)
-			?? catalog.Models.FirstOrDefault(model => model.Id.Length == 0)
-			?? catalog.Models[0];
+		var standard = models.FirstOrDefault(model => model.IsDefault)
+			?? models.FirstOrDefault(model => model.Id.Length == 0)
+			?? models[0];
 		var baseline = Tier(standard) == ModelTier.Standard
 			? standard
-			: catalog.Models.FirstOrDefault(model => Tier(model) == ModelTier.Standard) ?? standard;
+			: models.FirstOrDefault(model => Tier(model) == ModelTier.Standard) ?? standard;
 		// A light or strong request with no model of that tier falls back to the baseline rather
-		// than returning nothing.
-		return tier == ModelTier.Standard ? baseline : catalog.Models.FirstOrDefault(model => Tier(model) == tier) ?? baseline;
-	}
+		// than returning nothing; Exact records whether the request was met.
+		var model = (tier == ModelTier.Standard ? baseline : models.FirstOrDefault(model => Tier(model) == tier)) ?? baseline;
+		var got = Tier(model);
+		return new ModelPick(model, got, got == tier, legacyOnly);
+	}
+
+	/// <summary>
+	/// The catalogue's models without outdated ones; outdated models are dropped only when some
+	/// current ones remain, so a catalogue made only of legacy models still yields a pick.
+	/// </summary>
+	static AgentModel[] Current(AgentModels catalog)
+	{
+		var current = catalog.Models.Where(model => !OldModel.IsMatch(model.Description)).ToArray();
+		return current.Length > 0 ? current : catalog.Models.ToArray();
+	}
+
+	/// <summary>
+	/// The reasons to show when a stage does not get what its role asks for: the catalogue has no
+	/// model of that tier, it lists only outdated models, or the chosen model lacks the effort.
+	/// Nothing is said when the pick matches, so a well-stocked catalogue adds no notes.
+	/// </summary>
+	static IEnumerable<string> Explain(string stage, Agent agent, ModelPick pick, ModelTier wanted, string effort)
+	{
+		var name = RealName(pick.Model);
+		if (!pick.Exact)
+		{
+			yield return $"{agent} has no {Word(wanted)} model; “{stage}” uses {name} ({Word(pick.Got)}).";
+		}
+
+		if (pick.LegacyOnly)
+		{
+			yield return $"{agent} lists only outdated models; “{stage}” uses {name}.";
+		}
+
+		// A model without an effort list has no effort setting to miss, so it gets no note.
+		if (effort.Length > 0 && pick.Model.Efforts is { } efforts && efforts.Any() && !efforts.Contains(effort))
+		{
+			yield return $"{name} does not offer {effort} effort; “{stage}” runs at its default effort.";
+		}
+	}
+
+	static string Word(ModelTier tier) => tier.ToString().ToLowerInvariant();
 
 	/// <summary>The project’s own test command when the stack is one PELNOTRO knows the verification for.</summary>
 	static string? TestCommand(ProjectFacts facts)
